CircleHomeChatView only behaves correctly the first time it is filled. If Initialize is called again, each button gets another listener, so one press on the bulletin board button pushes the scene several times and one press on reload starts several reloads. A view hidden for lack of a message stays hidden when a later call supplies a recent one. A reload or thumbnail load left over from an earlier message can also still finish over the newer one. Calling Initialize repeatedly, or pressing reload repeatedly, should always leave the view showing the latest message, with each press acting once.

CircleHomeChatView is written as if it were filled exactly once. Initialize stores the model, adds a listener to toBulletinBoardButton and to ReloadButton, and then calls UpdateInfo with the message. Nothing in that sequence considers what a previous call has left behind. CircleHome calls Initialize either with the last entry of its message array or with null, and it probably does so each time it has refilled its data. Whether that happens twice on the same instance still has to be checked, but the method is public and nothing in it prevents a second call.

The first leftover is the listeners. Every Initialize call runs AddListener with fresh lambdas, and the earlier ones stay registered. After two calls, one press on toBulletinBoardButton runs pushScene(SceneManager.Scenes.CircleBulletinBoard) twice, and one press on ReloadButton starts two UpdateView coroutines. After three calls, both counts are three.

The second leftover is the active state of the object. UpdateInfo calls gameObject.SetActive(false) when info is null, and the header says that a message that is too old hides the object as well. The branch that renders a message sets nameText and the thumbnail but never activates the object again. Once hidden, the preview therefore fills in its labels without anyone seeing them.

The third leftover is asynchronous work. The reload listener starts UpdateView and discards the Coroutine, so a later Initialize cannot stop it, and the old run can still render after the new message has been shown. SetThumbnail is followed by ToYieldInstruction, which subscribes at once, and the returned instruction is discarded too. If a reload brings a message with a different _CardId while the first load is pending, the older load can probably finish last and put the wrong card beside the new name.

For the listeners, I register them once, guarded by buttonsWired. This is safe because neither lambda captures a parameter of Initialize: the bulletin board lambda uses only the scene manager and the cache, and the reload lambda works on the instance. Calling RemoveAllListeners before each registration would also work, but it would remove runtime listeners that other code may have added to the same buttons. With the guard, the existing lambda bodies can stay where they are, inside WireButtons.

For the active state, the rendering branch of UpdateInfo calls gameObject.SetActive(true) as its first statement. The order matters, because the thumbnail component may run its load on an object below this one, and Unity refuses to start a coroutine on an inactive object. I do not activate the object at the top of UpdateInfo, since a null message would then switch it on and straight off again, which fires OnEnable and OnDisable for nothing. One consequence is that an object saved as inactive in the scene now becomes visible when it receives a recent message, which is what a caller passing that message expects.

For reloads, I keep the Coroutine in reloadCoroutine and let the newest request win. StartReload stops the previous run before it starts another, and Initialize stops any running reload before it renders the message it was given. The alternative is to ignore presses while a reload is running, which needs a busy flag. That flag would stay set if the fetch failed or if the object were deactivated halfway, because the coroutine would never reach the line that clears it, and the reload button would then be dead. Stopping a run that has already ended does no harm, so the stored reference never needs to be cleared when UpdateView finishes.

For the thumbnail, I keep the yield instruction as an IDisposable, since disposing it drops its subscription. UpdateInfo disposes the previous one before it looks at the new message, so a load is also dropped when the view is about to be hidden. What SetThumbnail does internally when its subscription is disposed is worth checking once, in case it shows a loading state that only completion removes. In the rendering branch a new load starts immediately afterwards, so any such state should be replaced.

Take Initialize(model, null) followed by Initialize(model, info) with a recent info. Under the present lines, the first call deactivates the object, and the second sets the name and the thumbnail on an object that stays inactive, with two listeners on each button. Under the new lines, the second call skips the registration, finds no reload to stop, activates the object and then renders. One press on the bulletin board button pushes one scene.

Now take two quick presses on reload after a single Initialize. At present two UpdateView runs are alive and each renders when its own fetch completes. With the new lines the second press stops the first run, so only the second run renders. Stopping the coroutine does not withdraw the first request, which I leave alone because the model is shared and an aborted fetch might leave it half filled. The cost is small: if the second fetch fails, the result of the first is not rendered until the next press.

For a caller that uses Initialize once and a user who presses reload once, the steps remain the same: both listeners are registered, the given message is rendered, and UpdateView runs as before. The signature of Initialize does not change, so both calls in CircleHome compile as they are. The header comment has to mention that the object can reappear and that Initialize can be repeated, because it currently describes only the hiding.

A test should call Initialize twice on one instance, invoke onClick on each button, and expect a single scene push and a single reload. It should also go from null to a recent message and expect an active object, and then back to null and expect an inactive one. A third case should leave a reload pending, call Initialize with another message, let the fetch complete, and check that the name still belongs to the message passed in last. A similar case with two delayed thumbnail loads would pin down that only the later card is shown.

@@ -3,7 +3,9 @@
  * model that the home screen has already filled. Initialize stores the model, wires the bulletin
  * board and reload buttons and renders the given message. Reload refetches the board and renders
  * its last entry again. The whole object is hidden when there is no message or the message is too
- * old.
+ * old, and shown again when a recent message is rendered. Initialize may be called repeatedly: the
+ * buttons are wired only once, and the latest model and message replace the earlier ones together
+ * with any reload or thumbnail load that is still running for them.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,36 @@
 
     ChatFunctionModel chatFunctionModel;
 
+    // True once the button listeners are registered, so that a repeated Initialize adds no more.
+    bool buttonsWired;
+
+    // The latest reload. It may already have finished; stopping it again is harmless.
+    Coroutine reloadCoroutine;
+
+    // The thumbnail load of the latest message. Disposing it drops the subscription.
+    IDisposable thumbnailLoad;
+
     public void Initialize(ChatFunctionModel model, ChatMessageInfo info)
     {
         chatFunctionModel = model;
+
+        WireButtons();
+        // A reload started before this call must not render over the given message.
+        CancelReload();
+        UpdateInfo(info);
+    }
+
+    /// <summary>
+    /// Registers the button listeners on the first call only. They capture no argument of
+    /// Initialize, so they keep working after the model has been replaced.
+    /// </summary>
+    private void WireButtons()
+    {
+        if (buttonsWired)
+        {
+            return;
+        }
+        buttonsWired = true;
 
         toBulletinBoardButton.onClick.AddListener(() =>
         {
@@ -47,13 +76,15 @@
         });
         ReloadButton.onClick.AddListener(() =>
         {
-            StartCoroutine(UpdateView());
+            StartReload();
         });
-        UpdateInfo(info);
     }
   
     private void UpdateInfo(ChatMessageInfo info)
     {
+        // A pending load belongs to the previous message.
+        CancelThumbnailLoad();
+
         if (info == null)
         {
             gameObject.SetActive(false);
@@ -69,8 +100,11 @@
             }
             else
             {
+                // An earlier message may have hidden the object. It is activated first so that the
+                // thumbnail load does not start on an inactive object.
+                gameObject.SetActive(true);
                 nameText.text = info._Name;
-                thumbnail.View.SetThumbnail(ItemType.Card, info._CardId, false, true).ToYieldInstruction();
+                thumbnailLoad = thumbnail.View.SetThumbnail(ItemType.Card, info._CardId, false, true).ToYieldInstruction();
 
                 // A message whose text is exactly "Stamp" is shown as the stamp sprite looked up
                 // by group and stamp id, and the text label is hidden; any other text hides the
@@ -90,6 +124,33 @@
             }
         }
     }
+    /// <summary>
+    /// Starts a reload in place of the one that may still be running, so only the latest renders.
+    /// </summary>
+    private void StartReload()
+    {
+        CancelReload();
+        reloadCoroutine = StartCoroutine(UpdateView());
+    }
+
+    private void CancelReload()
+    {
+        if (reloadCoroutine != null)
+        {
+            StopCoroutine(reloadCoroutine);
+            reloadCoroutine = null;
+        }
+    }
+
+    private void CancelThumbnailLoad()
+    {
+        if (thumbnailLoad != null)
+        {
+            thumbnailLoad.Dispose();
+            thumbnailLoad = null;
+        }
+    }
+
     /// <summary>
     /// Refetches the board through the shared chat model and renders its last message, or hides the
     /// view when the list is empty.
